The C# literal output in PrimitiveValue is hard to read and maintain: the culture-independent formatting of fractions is repeated for each type, and the character escaping rule is packed into one long conditional. Make each rule readable and stated once, with the emitted source unchanged.

ToSource picks a branch by type and writes a literal. The decimal, float and double branches each spell out the same Convert.ToString call with CultureInfo.InvariantCulture and differ only in the suffix M, F or D. The character branch is worse: one line unboxes value to char four times, tests three conditions, and builds either an escape or a plain quoted character. Anyone adjusting the fraction format has to touch three places, and anyone checking the escape rule has to untangle casts and nested quotes first.

I want ToSource to remain a plain choice by type, with the two real formatting rules in small private methods beside it. One takes the suffix and formats a fraction; the other unboxes the character once and returns the escaped or plain form. I considered a table from type to suffix, but the boolean and character branches have no suffix, so a table would cover only part of the chain. I also leave the L and UL branches alone: they call value.ToString() without a culture, and sending them through the invariant formatter could change the negative sign under some cultures. That would be a change of behaviour, not a cleanup.

The output has to stay identical. A double of 2.5 gives 2.5D now, even where the current culture writes a comma, and still gives 2.5D afterwards. A single quote gives '\u0027' before and after, while the letter a stays 'a'. ClassUtils builds a character value from '\0', which is a control character, so it must keep coming out as '\u0000'. The unboxing cast is still a direct cast to char, so a value of the wrong CLR type fails as it does today.

A test should pin down one fraction per suffix under a comma-decimal culture, plus a plain letter, a quote, a backslash and a control character. NaN and infinity do not form valid literals with a suffix attached today; that is a separate matter and stays as it is.

@@ -57,6 +57,19 @@
             return val;
         }
 
+        private String FormatFraction(String suffix)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) + suffix;
+        }
+
+        private String FormatCharacter()
+        {
+            char c = (char)value;
+            if (char.IsControl(c) || c == '\'' || c == '\\')
+                return "'\\u" + ((int)c).ToString("x4") + "'";
+            return "'" + c + "'";
+        }
+
         public void ToSource(CSContext context)
         {
             // Emits a C# literal, adding a suffix so the emitted literal keeps the interpreter
@@ -69,15 +82,15 @@
             else if (type == ULongType.Type)
                 context.Write(value.ToString() + "UL");
             else if (type == DecimalType.Type)
-                context.Write(Convert.ToString(value, CultureInfo.InvariantCulture) + "M");
+                context.Write(FormatFraction("M"));
             else if (type == FloatType.Type)
-                context.Write(Convert.ToString(value, CultureInfo.InvariantCulture) + "F");
+                context.Write(FormatFraction("F"));
             else if (type == DoubleType.Type)
-                context.Write(Convert.ToString(value, CultureInfo.InvariantCulture) + "D");
+                context.Write(FormatFraction("D"));
             else if (type == BooleanType.Type)
                 context.Write(value.ToString().ToLower());
             else if (type == CharacterType.Type)
-                context.Write(char.IsControl((char)value) || (char)value == '\'' || (char)value == '\\' ? "'\\u" + ((int)(char)value).ToString("x4") + "'" : "'" + value + "'");
+                context.Write(FormatCharacter());
             else
                 context.Write(value.ToString());
         }
